The dialog helper in the tools tests runs each step against a dialog on the UI thread, without waiting for it. When a check inside a step fails, such as the sheet set or print setting asserts in the print setup test, the exception never reaches the test. It is lost on the UI thread, and the dialog it was meant to close stays open. The test then hangs on the command or fails later with an unrelated message. A failing step should end the run cleanly, and the test should report that step's own failure.

RunWithDialogs starts a background thread that polls Application.OpenForms for the next visible form. It hands each form to its step through form.BeginInvoke, so the step runs on the form's UI thread while the polling thread moves on. The test thread meanwhile calls addin.Host.RunCommand and asserts Result.Succeeded on it. Whatever a step throws happens inside a UI message callback. Nothing on the test thread catches it. At best the WinForms message loop reports it to its own thread-exception handling, and the xunit test never learns of it.

That is a real gap, because the steps are not just clicks. The print setup step asserts on ItemList and on the print-setting column's DataSource before it adds rows and presses btnPrint. If either assert fails, btnPrint is never pressed. The dialog is modal, so RunCommand does not return. The second step then polls for a visible form other than the one it just answered, finds only that same form, skipped as last, and gives up after its 200 polls. The run stays stuck on the open dialog, and the failure that explains it is gone.

What I want is plain. The first exception from any step is kept. The dialog that step was working on is closed, so the command can finish. Once the command has returned, that exception is thrown from RunWithDialogs as if the step had run on the test thread. I rethrow through ExceptionDispatchInfo so the original xunit assertion message and stack stay intact rather than being wrapped. That needs a using for System.Runtime.ExceptionServices.

I also considered making BeginInvoke synchronous with Invoke. The comment there explains why it is asynchronous: the answering thread must go on looking for the next dialog while a step such as a PerformClick opens a new modal one. Invoke would deadlock on exactly that case, so the step stays asynchronous and only gets a try/catch around it. Writing the captured exception needs no lock. Every step runs through BeginInvoke on the UI thread, so the steps are serialized and the plain "keep only the first" check is safe. The test thread reads it only after RunCommand has returned and the answering thread has been joined.

Order matters at the end. Today the result assert comes right after RunCommand. When a failing step's dialog is closed early, the command may well report a cancel, and the test would then fail on "Succeeded vs Cancelled" and hide the real cause. So I store the result, join as before, rethrow the step failure if there is one, and only then assert Result.Succeeded. Nothing is loosened. A run where every step passes goes through the same assert, and the returned list of seen titles is unchanged.

Closing the form in the catch needs one guard. A step may already have closed or disposed its form before throwing, so I call Close only when the form is not IsDisposed. If the step failed after its own click had already opened a further dialog, the answering thread carries on as before, and the later steps still get their chance. The first recorded failure wins either way. The comment about giving up, which says later steps stay unrun and the test fails on what was seen, is still true, because that path never involves a thrown step.

Take the print setup test with a sample where ItemList holds only "Plans". Under the present code, the ItemList assert throws on the UI thread. The print dialog stays open, the closing steps never find a new form, and RunCommand never returns. Under the new code, the same assert is caught and the print form is closed. The remaining close steps find nothing and give up, RunCommand returns, and the test fails with xunit's own message about the expected "Plans", "Details" sequence. For the passing samples, for example T4 with the settings form and the closed follow-up dialog, nothing is caught. seen still has its two entries, and the results "1200 (900)" and Result.Succeeded are checked exactly as now.

The doc summary of RunWithDialogs has to say that a throwing step closes its dialog and that its exception surfaces once the command returns, so nobody relies on the old silent behaviour. The existing tests pin the passing path. The new path is exercised whenever any in-step assertion breaks, and it should then show that assertion's message rather than a hang.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -198,11 +199,15 @@
 
         /// <summary>
         /// Runs a command whose WinForms dialogs are answered from another thread: each step acts on the next dialog on top
-        /// (on the UI thread); returns the title and message of each dialog seen.
+        /// (on the UI thread); returns the title and message of each dialog seen. A step that throws has its dialog closed,
+        /// and its exception is thrown from here once the command has returned.
         /// </summary>
         List<string> RunWithDialogs(string command, params Action<Form>[] steps)
         {
             List<string> seen = new List<string>();
+            // The first exception thrown by a step. Steps run on the UI thread, where it would otherwise never reach the
+            // test; they all run there one at a time, so no lock is needed.
+            Exception failure = null;
             Thread answer = new Thread(() =>
             {
                 Form last = null;
@@ -239,15 +244,39 @@
                         // Only message boxes have msgbox_text; for other forms the entry is just
                         // the title followed by ": ".
                         seen.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
-                        step(form);
+                        try
+                        {
+                            step(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed step may leave its modal dialog open, which would keep the
+                            // command from ever returning; it is closed so the run ends and the
+                            // failure is reported instead.
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
                     }));
                 }
             }) { IsBackground = true };
             answer.Start();
-            Assert.Equal(Result.Succeeded, addin.Host.RunCommand(command));
+            Result result = addin.Host.RunCommand(command);
             // The wait is bounded, and the thread is a background thread, so one left polling does
             // not keep the process alive.
             answer.Join(1000);
+            // A failed step is reported before the command's result, which a dialog closed early
+            // may have turned into a cancel; the rethrow keeps the step's own message and stack.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.Equal(Result.Succeeded, result);
             return seen;
         }
     }
